Several scenario tests swap saved state for their run: the rank list in PlayerPrefs, the display language, and the achievement counters such as heartBoom. The header promises they put the saved values back, but the restore always comes after the asserts, so one failure leaks the stubbed state into later tests in the shared scene. The best-seven rank test never restores the list, and the hospital achievement test never restores heartBoom. Each of these tests should leave the saved state as it found it, whether it passes or fails.

The tests share one scene and one save object, and the file header says that tests which change the rank list, language or achievement counters put the saved values back at the end. Today that promise is kept only on the happy path, and in two tests not at all.

In AfterTwoRunsTheMenusLocalListHoldsEachOnce the old RanklistData string is read first and written back by the last line of the method, after the Assert.Equal on the top list. If that count is 1 or 3 instead of 2, the assert throws and the list with the two test runs on it stays in PlayerPrefs. TheLocalRankListKeepsTheBestSeven is worse. It writes seven opponents from 1,000,000 to 7,000,000 under the same key, the run adds the player at 5,500,000, and nothing ever puts the earlier list back, even when every assert passes. Any later test that reads the rank list then starts from a list of fixture names. InTheOtherLanguageTheWallShowsEveryCell sets Data.language to "ch_sp" and writes the kept language back only after the Assert.Equal over the wall cells. AnUnmarriedRunPastAHundredMillionLightsTheCellsNamedForWhatItReached zeroes every counter from entrepreneur up to but not including heirloomState, plus oneHundredMillion, and restores them with a loop that comes after its achievement assert. AHospitalStayShowsUnlockedOnTheAchievementWall sets Data.heartBoom to 0 and never restores it.

The cause is the same in every case. The restore is an ordinary statement at the end of the method, and an xUnit assert failure is an exception that skips it. The fix that fits is try/finally around the part of each test that runs with the swapped state. The asserts themselves stay exactly as they are, and no check is dropped or loosened.

The rank list is swapped the same way in two tests. Each reads the key, writes a fixture list as JSON, runs, and should then put the old value back. I give that pattern one helper next to StartRun and Hints. It takes the list to install and the body to run as a System.Action, which matches how the file already writes System.Convert in full. It saves the current string, installs the list, runs the body in a try and restores in a finally. One detail is worth handling. If the key did not exist before, PlayerPrefs.GetString returns an empty string, and writing that back would leave an empty key where there was none. So the helper checks PlayerPrefs.HasKey first and calls DeleteKey in that case. AfterTwoRuns used to write back whatever GetString gave, so on a save without a list it now leaves no key instead of an empty one. That is the more faithful restore, and a test that reads an absent key and an empty key gets the same empty string from GetString either way.

Why a helper for the rank list but plain try/finally elsewhere? The language is changed by a single test and the counters by two, each in its own way. The counter test already keeps its values in the reflected counters and kept arrays, and the language test keeps a local string. Wrapping those in a generic helper would hide simple code behind a delegate with nothing shared to gain. The heartBoom test gets a local copy of the old count before zeroing it. I use var for that copy, because the test compares the field with the int 1 and the field could be an int or a long. The finally then assigns it back.

For the language test I keep the behaviour exactly as it is. Only Data.language goes back, without calling SetLanguage again, just as the current last line does. Changing what gets restored is a different question from making the restore reliable. The try starts after the SetLanguage call, so the restore covers everything that could throw after that call. It also covers the StartRun failure: if StartRun's assert fails, the language has not been touched yet.

In the counter test the try begins at StartRun, after the counters are zeroed. The finally runs the same loop over counters and kept that the method ends with today. The comment on that loop changes to say it runs even when the assert fails. In the best-seven test the fixture list is still built before the helper is called. The helper's own comment takes over the note about the key and the JSON format. The comment at the call site now says the seven are installed for this run only.

Inside the lambdas the calls to Run, StartRun, P and Data are static members of the class, so they compile unchanged. The asserts throw out of the delegate and through the finally as before, so a failure is still reported the same way. The Ok_Button click stays inside the body, after the asserts, so the game-over screen is still closed on the passing path just as before.

Two examples. In the best-seven test, after a passing run PlayerPrefs today holds the list 7M, 6M, 5.5M, 5M, 4M, 3M, 2M. With the helper it holds whatever was there before the test, or no key at all if there was none. In the language test, suppose the wall has one cell fewer than Achievement_Item_Datas. Today the test fails and Data.language is left at "ch_sp" for every later test. With the finally the test still fails on the same assert, but Data.language is back to the value it had when the test began.

@@ -72,6 +72,25 @@
             Run("click " + box.name);
         }
         return shown;
+    }
+
+    // 排行榜换成给定的表跑完 body; 不论成败, 原来的表都放回去
+    static void WithRanklist(RanklistJsonData list, System.Action body)
+    {
+        // The rank list is read from and written to PlayerPrefs as JSON under this key. A key that
+        // was absent before is deleted again rather than left as an empty string.
+        bool had = PlayerPrefs.HasKey("RanklistData");
+        string saved = PlayerPrefs.GetString("RanklistData");
+        PlayerPrefs.SetString("RanklistData", JsonUtility.ToJson(list));
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (had) PlayerPrefs.SetString("RanklistData", saved);
+            else PlayerPrefs.DeleteKey("RanklistData");
+        }
     }
 
     [Fact]
@@ -380,46 +399,57 @@
         RanklistJsonData list = new RanklistJsonData { listRanklistPlayer = new List<RanklistPlayer>() };
         for (int i = 1; i <= 7; i++)
             list.listRanklistPlayer.Add(new RanklistPlayer { rankNo = 8 - i, name = "对手" + i, money = i * 1000000L });
-        // The rank list is read from and written to PlayerPrefs as JSON under this key.
-        PlayerPrefs.SetString("RanklistData", JsonUtility.ToJson(list));
-        StartRun();
-        P.money = 5500000;
-        Run("call UIController.AheadRetired");
-
-        List<RanklistPlayer> top = JsonUtility.FromJson<RanklistJsonData>(PlayerPrefs.GetString("RanklistData")).listRanklistPlayer;
-        Assert.Equal(7, top.Count);
-        // 5.5M slots in third, the 1M entry drops off to keep seven, and the ranks are renumbered
-        // 1 to 7.
-        Assert.Equal(new long[] { 7000000, 6000000, 5500000, 5000000, 4000000, 3000000, 2000000 }, top.Select(r => r.money));
-        Assert.Equal(Data.name, top[2].name);
-        Assert.Equal(Enumerable.Range(1, 7), top.Select(r => r.rankNo));
-        Run("wait 10");
-        Run("click Ok_Button");
+        // The seven are in place for this run only; the list saved before comes back afterwards.
+        WithRanklist(list, () =>
+        {
+            StartRun();
+            P.money = 5500000;
+            Run("call UIController.AheadRetired");
+
+            List<RanklistPlayer> top = JsonUtility.FromJson<RanklistJsonData>(PlayerPrefs.GetString("RanklistData")).listRanklistPlayer;
+            Assert.Equal(7, top.Count);
+            // 5.5M slots in third, the 1M entry drops off to keep seven, and the ranks are renumbered
+            // 1 to 7.
+            Assert.Equal(new long[] { 7000000, 6000000, 5500000, 5000000, 4000000, 3000000, 2000000 }, top.Select(r => r.money));
+            Assert.Equal(Data.name, top[2].name);
+            Assert.Equal(Enumerable.Range(1, 7), top.Select(r => r.rankNo));
+            Run("wait 10");
+            Run("click Ok_Button");
+        });
     }
 
     [Fact]
     public void AHospitalStayShowsUnlockedOnTheAchievementWall()
     {
-        // Zeroing the counter makes the hospital stay in this run the first one.
+        // Zeroing the counter makes the hospital stay in this run the first one; the saved count
+        // is put back at the end, even when an assert fails.
+        var heartBoom = Data.heartBoom;
         Data.heartBoom = 0;
-        StartRun();
-        Run("call GameStrartController.ShowAchievement");
-        // A non-null material marks a locked cell here; a null one marks it lit.
-        Assert.NotNull(GameDataController.Achievement_Item_Datas[1003].imgIcon.material);
-        Run("click btnCloseAchievement");
-        P.ChangeHealth(-150);
-        NextYear();
-        // The year in hospital adds one to heartBoom. Cell 1003 must be lit after the run ends,
-        // while 1018 stays locked.
-        Assert.Equal(1, Data.heartBoom);
-        Run("call UIController.AheadRetired");
-        Run("wait 10");
-        Run("click Ok_Button");
-
-        Run("call GameStrartController.ShowAchievement");
-        Assert.Null(GameDataController.Achievement_Item_Datas[1003].imgIcon.material);
-        Assert.NotNull(GameDataController.Achievement_Item_Datas[1018].imgIcon.material);
-        Run("click btnCloseAchievement");
+        try
+        {
+            StartRun();
+            Run("call GameStrartController.ShowAchievement");
+            // A non-null material marks a locked cell here; a null one marks it lit.
+            Assert.NotNull(GameDataController.Achievement_Item_Datas[1003].imgIcon.material);
+            Run("click btnCloseAchievement");
+            P.ChangeHealth(-150);
+            NextYear();
+            // The year in hospital adds one to heartBoom. Cell 1003 must be lit after the run ends,
+            // while 1018 stays locked.
+            Assert.Equal(1, Data.heartBoom);
+            Run("call UIController.AheadRetired");
+            Run("wait 10");
+            Run("click Ok_Button");
+
+            Run("call GameStrartController.ShowAchievement");
+            Assert.Null(GameDataController.Achievement_Item_Datas[1003].imgIcon.material);
+            Assert.NotNull(GameDataController.Achievement_Item_Datas[1018].imgIcon.material);
+            Run("click btnCloseAchievement");
+        }
+        finally
+        {
+            Data.heartBoom = heartBoom;
+        }
     }
 
     [Fact]
@@ -431,21 +461,27 @@
         // ChangeType converts 0 to each field's own type, so int and long counters can both be
         // zeroed.
         foreach (FieldInfo f in counters) f.SetValue(Data, System.Convert.ChangeType(0, f.FieldType));
-        StartRun(firstRun: true);
-        // With no marriage and 150,000,000, exactly the three cells named below must be lit, in
-        // the wall's order.
-        P.marriredTime = 0; // 游戏结束时清零 (别的测试没有结束)
-        P.money = 150000000;
-        Run("call UIController.AheadRetired");
-        Run("wait 10");
-        Run("click Ok_Button");
-
-        GameDataController._instance.m_GameStrartController.objAchievement.SetActive(false);
-        Run("call GameStrartController.ShowAchievement");
-        Assert.Equal(new[] { "亿万富翁", "孤独终老", "单身贵族" }, GameDataController.Achievement_Item_Datas.Values.Where(a => a.imgIcon.material == null).Select(a => a.name));
-        GameDataController._instance.m_GameStrartController.objAchievement.SetActive(false);
-        // Writes back each counter's value kept before the run.
-        for (int i = 0; i < counters.Length; i++) counters[i].SetValue(Data, kept[i]);
+        try
+        {
+            StartRun(firstRun: true);
+            // With no marriage and 150,000,000, exactly the three cells named below must be lit, in
+            // the wall's order.
+            P.marriredTime = 0; // 游戏结束时清零 (别的测试没有结束)
+            P.money = 150000000;
+            Run("call UIController.AheadRetired");
+            Run("wait 10");
+            Run("click Ok_Button");
+
+            GameDataController._instance.m_GameStrartController.objAchievement.SetActive(false);
+            Run("call GameStrartController.ShowAchievement");
+            Assert.Equal(new[] { "亿万富翁", "孤独终老", "单身贵族" }, GameDataController.Achievement_Item_Datas.Values.Where(a => a.imgIcon.material == null).Select(a => a.name));
+            GameDataController._instance.m_GameStrartController.objAchievement.SetActive(false);
+        }
+        finally
+        {
+            // Writes back each counter's value kept before the run, even when the assert fails.
+            for (int i = 0; i < counters.Length; i++) counters[i].SetValue(Data, kept[i]);
+        }
     }
 
     [Fact]
@@ -456,39 +492,45 @@
         // The language is switched, then blFirstIn makes the wall rebuild its cells.
         Data.language = "ch_sp";
         Run("call GameStrartController.SetLanguage");
-        AchievementShow wall = GameDataController._instance.m_AchievementShow;
-        wall.gameObject.SetActive(false);
-        wall.blFirstIn = true;
-        Run("call GameStrartController.ShowAchievement");
-        Run("wait 0.1");
-        // Every cell's third child shows its achievement name, in data order, so no cell is left
-        // out.
-        Assert.Equal(GameDataController.Achievement_Item_Datas.Values.Select(a => a.name), wall.tfContent.Cast<Transform>().Select(t => t.GetChild(2).GetComponent<UnityEngine.UI.Text>().text));
-        wall.gameObject.SetActive(false);
-        Data.language = language;
+        try
+        {
+            AchievementShow wall = GameDataController._instance.m_AchievementShow;
+            wall.gameObject.SetActive(false);
+            wall.blFirstIn = true;
+            Run("call GameStrartController.ShowAchievement");
+            Run("wait 0.1");
+            // Every cell's third child shows its achievement name, in data order, so no cell is left
+            // out.
+            Assert.Equal(GameDataController.Achievement_Item_Datas.Values.Select(a => a.name), wall.tfContent.Cast<Transform>().Select(t => t.GetChild(2).GetComponent<UnityEngine.UI.Text>().text));
+            wall.gameObject.SetActive(false);
+        }
+        finally
+        {
+            // The saved language comes back even when the assert fails.
+            Data.language = language;
+        }
     }
 
     [Fact]
     public void AfterTwoRunsTheMenusLocalListHoldsEachOnce()
     {
-        // The current list is kept and replaced with an empty one, so only these two runs are on
-        // it.
-        string saved = PlayerPrefs.GetString("RanklistData");
-        PlayerPrefs.SetString("RanklistData", JsonUtility.ToJson(new RanklistJsonData { listRanklistPlayer = new List<RanklistPlayer>() }));
-        foreach (long money in new[] { 3000000L, 5000000L })
-        {
-            StartRun();
-            P.money = money;
-            Run("call UIController.AheadRetired");
-            Run("wait 10");
-            Run("click Ok_Button");
-        }
-        Run("click Tab_LocalTop");
-        Run("wait 0.1");
-        // Counts lines of the top list whose first child shows the player's name; two runs must
-        // give two lines, not one merged or doubled entry.
-        Assert.Equal(2, Run("show TopController").Split('\n').Count(l => l.Contains("Child1: " + Data.name)));
-        // Restores the rank list that was there before.
-        PlayerPrefs.SetString("RanklistData", saved);
+        // The current list is replaced with an empty one, so only these two runs are on it; the
+        // list that was there before comes back afterwards.
+        WithRanklist(new RanklistJsonData { listRanklistPlayer = new List<RanklistPlayer>() }, () =>
+        {
+            foreach (long money in new[] { 3000000L, 5000000L })
+            {
+                StartRun();
+                P.money = money;
+                Run("call UIController.AheadRetired");
+                Run("wait 10");
+                Run("click Ok_Button");
+            }
+            Run("click Tab_LocalTop");
+            Run("wait 0.1");
+            // Counts lines of the top list whose first child shows the player's name; two runs must
+            // give two lines, not one merged or doubled entry.
+            Assert.Equal(2, Run("show TopController").Split('\n').Count(l => l.Contains("Child1: " + Data.name)));
+        });
     }
 }
